The unlock tests check the offer texts and the stored limit, but they barely check which popups are on screen. After rating, sharing or watching a video, nothing confirms that the offer actually closed. A dialog left over the newly opened level would still pass. Without internet, the test does not confirm that the connection message stands alone or that the limit stays where it was. The cases should pin down what the player sees: the offer is on screen when expected, exactly once, and gone once the levels open.

These tests drive the main pack up to its unlocked limit and read the result mostly through text. `Offer` reads `MessageTxt` inside `ConfirmationContent`, `Level` reads the level label, and `PlayerPrefs` gives the new limit. That confirms the right message and the right counters. It does not confirm what is on screen around them. The only check of popup visibility that counts popups is the second `AddSharePopup` call in the share test. That test uses `CountChildren` to show that exactly one `SharePopup` or `ConfirmationContent` exists while the offer is open.

This leaves the moment after each unlock unchecked. In the rating case the test declines the offer, rates, and sees "Level 11" and 15. A `ConfirmationContent` still sitting over level 11 would not fail anything. The share case reads "Level 16" and 20 after clicking `FbShareBtn`, but never asks whether `SharePopup` went away. The video case reads "Level 21" and 25 after `YesBtn`, with the same gap. From the player's side, an offer that stays after the levels open blocks the game, and these are exactly the screens the file exists to describe.

The no-internet case has a narrower gap. It checks that the message reads "Please check your net connection." and that `SharePopup` is not shown. It does not check that only one `ConfirmationContent` carries that message, rather than the message stacking on top of the earlier offer. It also does not check that the limit stayed at 15. Since nothing was shared, the limit must not move, and a regression that raised it anyway would go unnoticed.

I want to sharpen the existing cases rather than add new ones, because each already reaches the right state. I use two kinds of check together. `Shown` says whether the named popup is visible. `CountChildren` says how many objects with that name hang under `GamePlayContent`. The count matters because the share test already counts `ConfirmationContent` children, which suggests popups are created as children rather than only toggled. The no-internet test already asserts `Shown` is false for a `SharePopup` that was never opened, so `Shown` is safe to call on a popup that is absent. I keep both checks so that a hidden but undestroyed popup and a duplicated one are both caught.

Concretely, the rating case now checks that the offer is shown before `NoBtn` is clicked. After the rate, it checks that `Shown` on `ConfirmationContent` is false and the count is 0. The share case ends by requiring `Shown` on `SharePopup` to be false and the combined count of `SharePopup` and `ConfirmationContent` to be 0. That mirrors the "exactly one" check earlier in the same test. The no-internet case requires one visible `ConfirmationContent`, zero `SharePopup` children, and a limit of 15. The video case requires exactly one visible offer before `YesBtn` and none afterwards.

Take the saved progress of 20 of 20 with the game rated. Today the test reads an offer starting "Watch this video", clicks `YesBtn`, and sees "Level 21" and 25. With the sharper checks, the same run also requires a `ConfirmationContent` count of 1 before the click and 0 after. For 15 of 15 with the proxy broken, the run today gives the connection message and no `SharePopup`. Now it must also leave the count of `ConfirmationContent` at 1 and `main_unlock_levels` at 15.

One edge needs care. After rating, the level is 11 and the limit is 15, so no new offer should follow and an empty count is the right expectation. After sharing, level 16 sits under a limit of 20. After the video, level 21 sits under 25. In each case a count of zero is correct, and no later offer can legitimately appear at that point.

I leave every existing assertion as it is, including the URL prefix, the screenshot check and the level texts. I only add comments where they explain the new expectations. The skip test and the last-level test already read the right popup text, and they stay as they are.

@@ -36,11 +36,15 @@
         Continue();
         Assert.Equal(new Language().UNLOCK_ALL_MAIN_PACK, Offer);
         Assert.Equal("Level 10", Level);
+        Assert.True(Shown("GamePlayContent/ConfirmationContent"));
         // Declining the unlock offer and then rating raises the limit from 10 to 15 and moves on
         // to level 11.
         Do("click GamePlayContent/ConfirmationContent/NoBtn", "rate");
         Assert.Equal("Level 11", Level);
         Assert.Equal(15, PlayerPrefs.GetInt("main_unlock_levels"));
+        // Once the levels are open no offer stays over level 11.
+        Assert.False(Shown("GamePlayContent/ConfirmationContent"));
+        Assert.Equal(0, CountChildren("GamePlayContent", "ConfirmationContent"));
     }
 
     [Fact]
@@ -67,6 +71,9 @@
         Assert.True(System.IO.File.Exists(save + "/GTCS.png"));
         Assert.Equal("Level 16", Level);
         Assert.Equal(20, PlayerPrefs.GetInt("main_unlock_levels"));
+        // The share popup closes after sharing and no other popup takes its place over level 16.
+        Assert.False(Shown("GamePlayContent/SharePopup"));
+        Assert.Equal(0, CountChildren("GamePlayContent", "SharePopup") + CountChildren("GamePlayContent", "ConfirmationContent"));
     }
 
     int CountChildren(string path, string name)
@@ -89,7 +96,13 @@
         // The share offer first checks the internet; a frame waits on it for real.
         Do("click GamePlayContent/ConfirmationContent/NoBtn", "wait 3");
         Assert.Equal("Please check your net connection.", Offer);
+        // The connection message replaces the share offer rather than stacking on it, and the
+        // limit stays at 15 because nothing was shared.
+        Assert.True(Shown("GamePlayContent/ConfirmationContent"));
+        Assert.Equal(1, CountChildren("GamePlayContent", "ConfirmationContent"));
         Assert.False(Shown("GamePlayContent/SharePopup"));
+        Assert.Equal(0, CountChildren("GamePlayContent", "SharePopup"));
+        Assert.Equal(15, PlayerPrefs.GetInt("main_unlock_levels"));
     }
 
     [Fact]
@@ -101,9 +114,14 @@
         Start();
         Play();
         Assert.StartsWith("Watch this video", Offer);
+        Assert.True(Shown("GamePlayContent/ConfirmationContent"));
+        Assert.Equal(1, CountChildren("GamePlayContent", "ConfirmationContent"));
         Do("click GamePlayContent/ConfirmationContent/YesBtn");
         Assert.Equal("Level 21", Level);
         Assert.Equal(25, PlayerPrefs.GetInt("main_unlock_levels"));
+        // After the video the offer closes and level 21 is playable.
+        Assert.False(Shown("GamePlayContent/ConfirmationContent"));
+        Assert.Equal(0, CountChildren("GamePlayContent", "ConfirmationContent"));
     }
 
     [Fact]
